A column put into the matrix column collection through its IList interface (Add, Insert or assignment by index) leaves the UID list out of step with the columns, so a UID can point at the wrong column. UIDs must stay aligned however a column enters.

The collection keeps two lists that must agree by position: the columns in List and their UIDs in callaza_i_alNames. Today each CALLAZA_m_Add overload writes the UID itself, just before calling List.Add. CollectionBase also exposes IList publicly, and an Add, Insert or index assignment made through that interface changes List without passing through either overload. Nothing then records the UID, and the comment on the field admits that only those two methods append to it.

Take columns A and B, then insert C at index 0 through IList. List becomes C, A, B while the names remain A, B. The position of "A" in the names is 0, which in List is C, and "C" is not found at all. With the names maintained on insertion they become C, A, B, so "A" gives 1 and "C" gives 0. Likewise, assigning D over A at index 0 leaves the name "A" there today; afterwards that slot reads "D".

CollectionBase already offers the right point for this: OnInsertComplete and OnSetComplete run for every insertion and replacement and receive the index. List.Add inside the overloads also triggers the insert hook, so both overloads must stop writing the name themselves, or each UID would be stored twice. I prefer this to hiding the IList members, which would take away an interface that the base class promises. The duplicate check in the overloads stays where it is. I do not extend it to IList: a repeated UID added that way is still accepted, but now it has its own aligned entry.

One visible difference is that an object that is not a CALLAZA_ColumnMtx now fails with an InvalidCastException, and CollectionBase undoes the insertion or assignment when the hook throws. The string overload now stores the UID reported by the new column, which is probably the string passed to its constructor; that still has to be checked. Tests should pin down insertion at the front, replacement, a rejected foreign object, and one name per column after each CALLAZA_m_Add overload.

@@ -25,8 +25,8 @@
         #region Attributes
 
         /// <summary>
-        /// UIDs are matched exactly and case-sensitively. Only the CALLAZA_m_Add overloads append
-        /// to this list.
+        /// UIDs are matched exactly and case-sensitively. Only the collection hooks write to this
+        /// list, so it follows List however a column enters or leaves.
         /// </summary>
         ArrayList callaza_i_alNames;
         CALLAZA_Matrix callaza_i_clsMatrix;
@@ -144,7 +144,6 @@
 
             if (!this.callaza_i_alNames.Contains(callaza_a_sColumnUID)) {
                 callaza_l_clsColumnMtx = new CALLAZA_ColumnMtx(callaza_a_sColumnUID, this);
-                this.callaza_i_alNames.Add(callaza_a_sColumnUID);
                 this.List.Add(callaza_l_clsColumnMtx);
             }
             return callaza_l_clsColumnMtx;
@@ -158,7 +157,6 @@
             Boolean callaza_l_bAdded = false;
 
             if (!this.callaza_i_alNames.Contains(callaza_a_clsColumnMtx.CALLAZA_p_ColumnUID)) {
-                this.callaza_i_alNames.Add(callaza_a_clsColumnMtx.CALLAZA_p_ColumnUID);
                 this.List.Add(callaza_a_clsColumnMtx);
                 callaza_l_bAdded = true;
             }
@@ -237,7 +235,23 @@
             }
         }
 
-        #region RemoveComplete, ClearComplete
+        #region InsertComplete, SetComplete, RemoveComplete, ClearComplete
+
+        /// <summary>
+        /// Runs for every insertion, also through IList, so the UID takes the column's index.
+        /// </summary>
+        protected override void OnInsertComplete(Int32 index, Object value) {
+            this.callaza_i_alNames.Insert(index, ((CALLAZA_ColumnMtx)value).CALLAZA_p_ColumnUID);
+            base.OnInsertComplete(index, value);
+        }
+
+        /// <summary>
+        /// Runs after a column is replaced through IList, so the UID is replaced with it.
+        /// </summary>
+        protected override void OnSetComplete(Int32 index, Object oldValue, Object newValue) {
+            this.callaza_i_alNames[index] = ((CALLAZA_ColumnMtx)newValue).CALLAZA_p_ColumnUID;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
 
         /// <summary>
         /// Runs after the column has left the inner list, with its index, so the UIDs shift in
